An additional equipment set that is read from or written to stored test equipment loses the user's choice to keep it for the next certificate; only the equipment list goes across. A set read this way and then saved on its certificate can switch a stored choice off without anyone asking for it. The choice should travel with the list in both directions. The conversions for loading and saving weight sets, additional equipment and spec data also sit in one long run, which hides gaps like this. Please separate them by part and direction, with every other conversion keeping its present result.

An AdditionalEquipmentSet has two things worth storing, its EquipmentSet and its StoreForNextCertificate flag. The map from the set to CertificateDataModel knows this: it writes both into the nested TestEquipment.AdditionalEquipment path. The pair of maps between TestEquipmentDataModel and the set does not. It names EquipmentSet alone, going forward through s.AdditionalEquipment.EquipmentSet, and lets ReverseMap derive the way back from that single member.

Going forward, AutoMapper tries to fill the flag by convention. It looks for a StoreForNextCertificate on the source itself, or for a flattened name that leads to one. The flag sits one level down, inside AdditionalEquipment, and the destination name does not start with that word, so flattening does not find it. TestEquipmentDataModel probably has no such member at its own level, because the certificate map reaches the flag only through the nested object. The flag therefore keeps its default, with no exception to reveal it.

Going back, the loss is explicit. ReverseMap produces a path for EquipmentSet only, and ForAllOtherMembers, which follows it and so applies to the reverse map, ignores the rest. A set whose flag is true, written into a TestEquipmentDataModel, brings its list along and leaves the stored flag at whatever it was before.

Take a stored model whose AdditionalEquipment holds two items and has StoreForNextCertificate true. Under the present lines, mapping it to AdditionalEquipmentSet gives two items and a false flag. If that set is then mapped onto a CertificateDataModel, the certificate map faithfully writes false over the stored true. With the flag named in the forward map, the set comes out with two items and true, and the same save writes true back.

The other direction is just as plain. Take a set with one item and the flag true, mapped onto a TestEquipmentDataModel whose stored flag is false. Today the result has one item and false; with the new lines it has one item and true. A caller who maps onto an existing model will notice this, since the set now decides the flag in both cases, including turning a stored true into false when the set says false. That is what the certificate map already does, so the two save routes agree.

The smallest remedy is one more ForMember before ReverseMap, which would probably derive the second path as well. I prefer to write the two directions as separate maps. The save map then has the same shape as the one onto CertificateDataModel, two ForPath calls followed by ForAllOtherMembers, and a reader can compare them member by member. It also removes the need to know which map a trailing ForAllOtherMembers affects, which the present comment has to explain.

That split fits a wider awkwardness. All the maps stand in the constructor one after another. The map that leaves AdditionalEquipment alone when weight sets are saved opens the run, while the map that depends on it, TestEquipment to CertificateDataModel, comes much later, after the loading maps. The set's own persistence-to-domain map stands among the item conversions, away from the ConvertUsing map that supplies its source. Nothing in the layout invites someone to check that a loading map and its saving counterpart carry the same members.

So I keep AllowNullCollections in the constructor and let it call six private methods: loading and saving for the weight sets, loading and saving for the additional equipment set, the conversions of single equipment items, and the spec-data maps. A profile gathers its maps through CreateMap calls, and a call from a helper method registers just as one from the constructor does. I considered separate Profile classes, but AllowNullCollections is set on this profile, so each new class would have to repeat it, and whoever registers profiles might have to name the new ones.

The registration order shifts slightly, because the weight-set save map moves next to its certificate counterpart and the set's persistence-to-domain map moves next to the certificate lookup. AutoMapper resolves maps by their source and destination types once the configuration is built, so order would matter only if one pair were registered twice. I have to watch that here: dropping ReverseMap is what makes room for an explicit map from AdditionalEquipmentSet to TestEquipmentDataModel, and keeping both would define that pair twice. The ReverseMap on the string conversion of the equipment type is a separate matter and stays.

Stored test equipment with no AdditionalEquipment is the edge case I care about. AutoMapper evaluates a MapFrom member chain with null checks, so the forward map does not fail when the nested object is missing: EquipmentSet is mapped from null as it is today, and the flag falls to its default. A missing set thus reads as not stored for the next certificate, the same value callers get now. In the save direction, ForPath creates the missing nested object before writing to it, as the derived path for EquipmentSet already has to.

One thing remains to be checked outside these lines. The forward map needs StoreForNextCertificate on AdditionalEquipmentSet to be writable by AutoMapper in the way EquipmentSet is. It probably is, because the plain map from AdditionalEquipmentSetDataModel relies on convention alone to fill the set. If the property had only a getter, the new forward line would compile but carry nothing, so a test has to look at the value and not just at the configuration.

I leave the map onto CertificateDataModel as it is, including its harmless fallback of EquipmentSet to null. It already carries both members, and touching it would blur what this work is for. The ConvertUsing maps keep their expressions too, so a certificate still hands over its own TestEquipment instance rather than a copy, and one without test equipment still yields null for its additional equipment.

Tests should pin the flag first. Map a TestEquipmentDataModel with the flag true to a set and expect true, then map a set onto a model holding the opposite value, once for true and once for false, and expect the set's value each time. Another case should save a set onto a TestEquipmentDataModel that already has weight sets and an Id and find both untouched, which guards the ForAllOtherMembers call on the new map. A last one should save a TestEquipment onto a certificate with stored additional equipment and find that equipment still there, because the map that ignores it is one of those that move.

@@ -5,6 +5,9 @@
  * save, the weight sets and the additional equipment set travel separately. Both are written into
  * the same CertificateDataModel.TestEquipment, the weight sets without AdditionalEquipment and the
  * set only into the nested AdditionalEquipment path, so neither save overwrites the other.
+ * The maps are grouped along the same lines: the weight sets and the additional equipment set each
+ * have one method for loading and one for saving. What a loading map of the set reads, its saving
+ * maps write: EquipmentSet together with StoreForNextCertificate.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -29,11 +32,18 @@
             // collection in every convention-built map of this profile.
             AllowNullCollections = true;
 
-            // The additional equipment is stored by its own repository (AdditionalEquipmentSet):
-            // saving the weight sets keeps it.
-            CreateMap<TestEquipment, TestEquipmentDataModel>()
-                .ForMember(d => d.AdditionalEquipment, o => o.Ignore());
+            CreateWeightSetsLoadMaps();
+            CreateWeightSetsSaveMaps();
+            CreateAdditionalEquipmentSetLoadMaps();
+            CreateAdditionalEquipmentSetSaveMaps();
+            CreateAdditionalEquipmentItemMaps();
+            CreateSpecDataMaps();
+        }
 
+        // Loading the weight sets: from the certificate to its test equipment, from there to the
+        // validation candidate, and from the candidate to the creation outcome.
+        private void CreateWeightSetsLoadMaps()
+        {
             // The candidate is built entirely in ConstructUsing, and ForAllOtherMembers keeps
             // AutoMapper from then overwriting its members by convention. Each item takes
             // WeightSetNumber from its parent set's Number, so a set numbered A with three items
@@ -98,24 +108,54 @@
             // Returns the certificate's own TestEquipment instance, null when it has none, instead
             // of building a copy.
             CreateMap<CertificateDataModel, TestEquipmentDataModel>().ConvertUsing(c => c.TestEquipment);
+        }
+
+        // Saving the weight sets: into the test equipment, and through it into the certificate.
+        private void CreateWeightSetsSaveMaps()
+        {
+            // The additional equipment is stored by its own repository (AdditionalEquipmentSet):
+            // saving the weight sets keeps it.
+            CreateMap<TestEquipment, TestEquipmentDataModel>()
+                .ForMember(d => d.AdditionalEquipment, o => o.Ignore());
 
             // Only TestEquipment is filled, through the TestEquipment to TestEquipmentDataModel
             // map, which skips AdditionalEquipment; every other certificate member is ignored.
             CreateMap<TestEquipment, CertificateDataModel>()
                 .ForMember(c => c.TestEquipment, opt => opt.MapFrom(x => x))
                 .ForAllOtherMembers(x => x.Ignore());
+        }
 
-            // The forward direction pulls EquipmentSet out of the nested AdditionalEquipment.
-            // ForAllOtherMembers follows ReverseMap, so it applies to the reverse map, which fills
-            // only members ReverseMap derives.
+        // Loading the additional equipment set: from the test equipment directly, or from the
+        // certificate by way of the set's own persistence model.
+        private void CreateAdditionalEquipmentSetLoadMaps()
+        {
+            // Both members lie in the nested AdditionalEquipment, where convention does not find
+            // them. Without additional equipment, StoreForNextCertificate keeps its default.
             CreateMap<TestEquipmentDataModel, AdditionalEquipmentSet>()
                     .ForMember(d => d.EquipmentSet, o => o.MapFrom(s => s.AdditionalEquipment.EquipmentSet))
-                    .ReverseMap()
-                    .ForAllOtherMembers(x => x.Ignore());
+                    .ForMember(d => d.StoreForNextCertificate, o
+                        => o.MapFrom(s => s.AdditionalEquipment.StoreForNextCertificate));
 
             // A certificate without test equipment has no additional equipment yet.
             CreateMap<CertificateDataModel, AdditionalEquipmentSetDataModel>()
                     .ConvertUsing(c => c.TestEquipment == null ? null : c.TestEquipment.AdditionalEquipment);
+
+            // The persistence model of the set has the members of the set under the same names.
+            CreateMap<AdditionalEquipmentSetDataModel, AdditionalEquipmentSet>();
+        }
+
+        // Saving the additional equipment set: into the test equipment or into the certificate.
+        // Both maps write the same two members and leave the weight sets alone.
+        private void CreateAdditionalEquipmentSetSaveMaps()
+        {
+            // Writes the set into the nested AdditionalEquipment path and ignores all other
+            // members of the test equipment.
+            CreateMap<AdditionalEquipmentSet, TestEquipmentDataModel>()
+                .ForPath(d => d.AdditionalEquipment.EquipmentSet, opt
+                    => opt.MapFrom(x => x.EquipmentSet))
+                .ForPath(d => d.AdditionalEquipment.StoreForNextCertificate, opt
+                    => opt.MapFrom(x => x.StoreForNextCertificate))
+                .ForAllOtherMembers(x => x.Ignore());
 
             // Writes the set's EquipmentSet and StoreForNextCertificate into the nested
             // TestEquipment.AdditionalEquipment path and ignores all other certificate members.
@@ -125,18 +165,24 @@
                 .ForPath(c => c.TestEquipment.AdditionalEquipment.StoreForNextCertificate, opt
                     => opt.MapFrom(x => x.StoreForNextCertificate))
                 .ForAllOtherMembers(x => x.Ignore());
+        }
 
+        // The single items of an additional equipment set, used when the set is loaded and when it
+        // is saved.
+        private void CreateAdditionalEquipmentItemMaps()
+        {
             // The equipment type is stored as its Name string.
             CreateMap<AdditionalEquipment, AdditionalEquipmentDataModel>()
                 .ForMember(d => d.EquipmentType, o => o.MapFrom(s => s.EquipmentType.Name))
                 .ReverseMap();
 
-            CreateMap<AdditionalEquipmentSetDataModel, AdditionalEquipmentSet>();
-
             // Registers conversion in both directions between an equipment type and a string.
             CreateMap<AdditionalEquipmentType, string>().ReverseMap();
+        }
 
-            // Spec-data models map to their read models by member-name convention.
+        // Spec-data models map to their read models by member-name convention.
+        private void CreateSpecDataMaps()
+        {
             CreateMap<AdditionalEquipmentSetSpecData, AdditionaEquipmentSetSpecDataReadModel>();
             CreateMap<AdditionalEquipmentSpecData, AdditionalEquipmentSpecDataReadModel>();
         }
